The free spins inbox item describes only the first gift of a compensation. If the gifts are spread over several slot machines, the player sees too small an amount and only one slot. The item should show the combined amount of the first gift and every further gift tied to a machine, and name each slot once. To keep the line short, show at most two names followed by a count of the rest, like "A, B +1". If no machine can be resolved, the slot line should be empty, not left with earlier text. Items with one gift and a known machine must look as they do now.

The Gift setter stores the compensation and then looks only at Gifts[0]. The amount text is that gift's Value passed through Format(2), and the slot name comes from that gift's machineId. Gifts is a collection, yet anything after index 0 has no effect on what the player sees. For a compensation split over two slots, the item understates the reward and hides one of the places where it can be used.

There is a second weakness in the same setter. _slotName.Text is assigned only when GetMachineById returns a machine. If Gift is set again on the same view and the new id matches nothing, the previous slot's title stays beside the new amount. That is worse than showing no name, because it sends the player to the wrong machine. Since I am rebuilding the text from a list of titles anyway, an empty list should simply give an empty line, which removes the stale case without a separate branch.

Take a compensation with 10 on a machine titled "Book" and 5 on one titled "Fruits". At present the amount is the formatted 10 and the name is "Book". With the new lines the total is 15, formatted by the same Format(2) call, and the name reads "Book, Fruits". Add a third gift of 5 on "Pearls" and the amount becomes the formatted 20, with "Book, Fruits +1" as the name. A lone gift of 10 on "Book" still gives the formatted 10 and "Book", because the total starts from the first gift and a single title joins to itself.

The delicate part is deciding which gifts may be added together. I know that the resource loader registers this view for the free spins currency, but that alone doesn't prove that every gift in such a compensation is free spins. Summing everything blindly could add coins to spins. The signal this view already relies on is machineId: a gift carrying one is tied to a slot, which is what this item is about. So the first gift always counts, as it does today, and a later gift counts only when its machineId is not empty. Whether another currency ever carries a machineId still has to be checked with whoever builds these compensations.

The amount must not depend on the lobby lookup. A gift may point at a machine that the holder doesn't return, and the player is still owed those spins. The total therefore tests only whether an id is present, while the name line tests whether the id resolves. With one known and one unknown machine, the amount covers both and the line names only the known one. That is incomplete, but nothing it says is false, and I have no better text to offer for an unknown id.

Several gifts can point at the same slot, so titles are collected without repeats, in gift order. I compare titles and not ids, since the title is what gets displayed and "Book, Book" would look like a mistake even if two ids stood behind it. The label was probably laid out for a single title, so I cap the list at two and append the number left over. A plus sign with a digit needs no translation, unlike a phrase such as "and others".

I considered showing a separate amount per slot, but the view has one amount text and one name text, and squeezing pairs into the name line would make it hard to read. A total beside the list of slots fits the fields that exist. I also prefer two small private methods to a longer setter: one decides the amount and the other the names, and each has its own rule about which gifts matter. Both read the same parameter, so its key becomes a constant.

Some behaviour deliberately stays put. The setter still stores the value first, and an empty Gifts collection still fails at index 0. One difference is that a missing machineId no longer reaches GetMachineById at all; it just contributes no title. Reading the parameter from a gift that lacks it probably yields null, and that is worth confirming, because later gifts are now asked for it too. I also assume Value is an ordinary numeric type that supports addition, which its formatting to two places suggests.

Tests should pin down the single gift on a known machine first, since that is the common case. Then come two gifts on different machines, two on the same machine, and three distinct titles to fix the "+1" form. A later gift without a machineId must leave the total alone, and one with an unknown id must still raise it. Finally, setting Gift twice, with the second compensation resolving to nothing, should leave the slot line empty.

@@ -1,7 +1,8 @@
 /*
- * Shows an inbox item with the amount and also the name of the slot machine the gift belongs to.
- * The name is resolved through the injected ILobbyArenaHolder from the first gift's machineId
- * parameter. Events forward to the generated base class as in the other inbox compensation views.
+ * Shows an inbox item with the total amount and also the names of the slot machines the gifts
+ * belong to. The names are resolved through the injected ILobbyArenaHolder from each gift's
+ * machineId parameter. Events forward to the generated base class as in the other inbox
+ * compensation views.
  */
 using Solrivex.BaseViews.Popups;
 using Solrivex.Common.Services;
@@ -12,14 +13,20 @@
 using Pulse;
 using Pulse.Scene;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Solrivex.Features.Compensations.UI
 {
     public class InboxCompensationFSView : PopupsCompensationCompensationFSInboxViewBase, IInboxCompensationView, IInBoxItemView
     {
+        private const string MachineIdParam = "machineId";
+        // Slots beyond this many are shown only as a trailing count.
+        private const int MaxSlotNames = 2;
+
         private SimpleCompensationDTO _gift;
         /// <summary>
-        /// Supplied by the constructor and used only to look up a machine when Gift is set.
+        /// Supplied by the constructor and used only to look up machines when Gift is set.
         /// </summary>
         private readonly ILobbyArenaHolder _lobbyArenaHolder;
 
@@ -36,16 +43,8 @@
             set
             {
                 _gift = value;
-                _compensationText.Text = value.Gifts[0].Value.Format(2);
-
-                // Only the first gift's machineId is used, read as a string.
-                var machineId = value.Gifts[0].GetGiftParam<string>("machineId");
-                var machine = _lobbyArenaHolder.GetMachineById(machineId);
-                // When no machine matches the id, _slotName keeps whatever text it already had.
-                if (machine != null)
-                {
-                    _slotName.Text = machine.Title;
-                }
+                ShowTotalAmount(value);
+                ShowSlotNames(value);
             }
         }
         event Action IInboxCompensationView.CloseBtnClicked
@@ -73,5 +72,41 @@
         /// Stored only; nothing here reads it.
         /// </summary>
         public int Priority { get; set; }
+
+        private void ShowTotalAmount(SimpleCompensationDTO compensation)
+        {
+            var total = compensation.Gifts[0].Value;
+            foreach (var gift in compensation.Gifts.Skip(1))
+            {
+                // A further gift without a machine may be of another kind, so it is not summed.
+                if (!string.IsNullOrEmpty(gift.GetGiftParam<string>(MachineIdParam)))
+                {
+                    total += gift.Value;
+                }
+            }
+            _compensationText.Text = total.Format(2);
+        }
+
+        private void ShowSlotNames(SimpleCompensationDTO compensation)
+        {
+            var titles = new List<string>();
+            foreach (var gift in compensation.Gifts)
+            {
+                var machineId = gift.GetGiftParam<string>(MachineIdParam);
+                var machine = string.IsNullOrEmpty(machineId) ? null : _lobbyArenaHolder.GetMachineById(machineId);
+                if (machine != null && !titles.Contains(machine.Title))
+                {
+                    titles.Add(machine.Title);
+                }
+            }
+
+            // Always assigned, so a name from an earlier gift never stays when nothing resolves.
+            var text = string.Join(", ", titles.Take(MaxSlotNames));
+            if (titles.Count > MaxSlotNames)
+            {
+                text += $" +{titles.Count - MaxSlotNames}";
+            }
+            _slotName.Text = text;
+        }
     }
 }
